Building a transport order from a sale order always puts each chosen line's full ordered quantity on the truck, even when part or all of it has already been delivered. For a partly delivered order, someone has to correct every quantity by hand and remove the finished lines, or goods get planned for transport twice. Callers should be able to ask for only what is still undelivered: each chosen line carries its outstanding quantity, and lines with nothing outstanding are left out. Callers that do not ask for this must get the same transport order as today.

CreateTpOrder walks the sale order's detail lines, and for every line whose trimmed PR_DETAIL_ID is in the list it adds a transport line and writes the sale line's QUANTITY to it. Nothing in that path looks at how far the line has progressed. The order does keep such a figure: the progress step writes sums into QUANTITY_DELIVERY, or 0 where no document matches. So the information needed to plan only the rest of an order already sits on the same row, and the transport step ignores it.

The consequence shows with a partly delivered line. Take QUANTITY 10 and QUANTITY_DELIVERY 4. Today the transport line gets 10, although only 6 are still to go. With QUANTITY_DELIVERY at 10 it still gets 10, although nothing is left. Whoever plans the vehicle has to know this and repair the transport order afterwards.

I cannot simply make the outstanding quantity the new rule. A transport order may be wanted for the whole sale order whatever has been recorded as delivered, for instance when the delivery documents are issued before the truck is planned. In that case subtracting them would empty the transport order. The choice belongs to the caller, so I want a trailing optional argument, remainingOnly, defaulting to false. A call that passes a manager and a list still compiles once rebuilt and still gets the full quantity. A separate method would have to repeat the header copying and the line copying, and the two versions would drift apart. Letting the caller fix the transport lines afterwards is no better, since it would need to map each one back through SHIPPING_PR_DETAIL_ID.

Inside the loop I read the quantity into a local before the transport line is created. Without the option, that local is exactly what so_detail returns for QUANTITY, so the value finally written is unchanged. With the option, I compute the outstanding amount first and move on to the next row when it is zero or less. The order of these steps matters: if I called AddNewDetail and then decided to skip, a blank line would stay behind on the transport order.

The write itself stays where it is, after ItemChanged, for the reason the existing comment gives: whatever ItemChanged puts on the line must not be the final value. That comment speaks of values copied from the sale line, which is no longer the whole story once the quantity can be a computed remainder, so I reword it. DESCRIPTION and UNIT_ID are still copied directly in both modes.

The subtraction goes into a small private helper, GetUndeliveredQuantity, which returns QUANTITY less QUANTITY_DELIVERY as a decimal. A database null in either column counts as 0. For QUANTITY_DELIVERY this reads naturally as nothing delivered so far, so the line keeps its full quantity; for QUANTITY it gives a line with nothing to carry, which is then skipped. I use Convert.ToDecimal rather than a cast because I have not confirmed the column types, and a direct unboxing cast fails on any type but the exact one.

The helper can return a negative number, and I leave it that way. With 10 ordered and 12 delivered it gives -2, and the loop treats that like 0 and leaves the line out, where the present code would plan another 10. A line whose own QUANTITY is negative is also left out in this mode, which seems right to me because it has nothing to deliver. If every chosen line is finished, the result is a transport order with its header filled and no detail lines. The target manager is still reset first, as its comments describe, so I do not add a special case for that.

The option relies on QUANTITY_DELIVERY as it stands at the moment of the call. I do not run the progress queries from here, because building a transport order only reads the sale order today and that step rewrites the progress columns. Whether every screen that would use the option has fresh figures by then still has to be checked. Quantities sitting on other transport orders are not subtracted either: the option is about delivered goods, not planned goods, and the helper's comment should say so.

A test should first pin the default: a line of 10 with 4 delivered, called with two arguments, gives a transport line of 10. With the option on, the same line gives 6, a line of 10 with 10 delivered gives no transport line, and neither does one with 12 delivered. A null QUANTITY_DELIVERY should give the full 10. One more case should mix finished and open lines and check that exactly the open ones appear, each with its own SHIPPING_PR_DETAIL_ID.

Beyond the method, the opening comment of the file describes where the progress figures go, so I add a sentence there saying that the transport step can now use QUANTITY_DELIVERY. The method's own summary needs the new behaviour too, along with a description of its parameters, because a caller has to know that false means the full quantity and that the list must hold trimmed ids.

@@ -4,7 +4,8 @@
  * the payment due date and finding a linked sale document. The progress step sums quantities from
  * SO and SALE documents whose REFERENCE_PR_KEY is this order, grouped by PR_DETAIL_ID, ITEM_ID and
  * ITEM_OP_ID. It then writes the sums into QUANTITY_SII, QUANTITY_DELIVERY and QUANTITY_INVOICE,
- * or 0 where nothing matches. All methods read and write the shared so header (row 0) and
+ * or 0 where nothing matches. Building a transport order can use QUANTITY_DELIVERY to carry only
+ * what is still undelivered. All methods read and write the shared so header (row 0) and
  * so_detail lines, and look up reference tables through GetDm. Every query built here goes through
  * CreateSqlCommand, which binds PR_KEY and ORGANIZATION_ID as parameters.
  */
@@ -374,9 +375,16 @@
         /// <summary>
         /// Resets the given transport manager to a fresh order and fills it from this sale order:
         /// header dates, vehicle, driver and comments, plus one detail line for each so_detail row
-        /// whose trimmed PR_DETAIL_ID appears in pr_detail_id.
-        /// </summary>
-        public void CreateTpOrder(TP_OrderManager soManager,List<string> pr_detail_id)
+        /// whose trimmed PR_DETAIL_ID appears in pr_detail_id. With remainingOnly set, a line
+        /// carries only the quantity not yet delivered, and a line with nothing left is skipped.
+        /// </summary>
+        /// <param name="soManager">Transport manager that receives the new order.</param>
+        /// <param name="pr_detail_id">Trimmed PR_DETAIL_ID values of the lines to carry.</param>
+        /// <param name="remainingOnly">
+        /// False, the default, carries each line's full QUANTITY. True carries QUANTITY less
+        /// QUANTITY_DELIVERY, as those columns stand at the time of the call.
+        /// </param>
+        public void CreateTpOrder(TP_OrderManager soManager, List<string> pr_detail_id, bool remainingOnly = false)
         {
             // Restoring and adding new data first means the target always starts from an empty new
             // order, so earlier detail lines in that manager are discarded.
@@ -399,17 +407,30 @@
                 // trimmed text to match.
                 if (pr_detail_id.Contains(r["PR_DETAIL_ID"].ToString().Trim()))
                 {
+                    object quantity = so_detail.GetValue(r, "QUANTITY");
+                    if (remainingOnly)
+                    {
+                        // Decided before AddNewDetail, so a finished line leaves no blank
+                        // transport line behind. Over-delivered lines give a negative figure and
+                        // are skipped as well.
+                        decimal undelivered = GetUndeliveredQuantity(r);
+                        if (undelivered <= 0)
+                            continue;
+                        quantity = undelivered;
+                    }
+
                     DataRow r1 = soManager.AddNewDetail(1);
                     // SHIPPING_PR_DETAIL_ID records which sale order line each transport line came
                     // from.
                     soManager.tp_order_detail.SetValue(r1, "SHIPPING_PR_DETAIL_ID", so_detail.GetValue(r, "PR_DETAIL_ID"));
                     soManager.tp_order_detail.SetValue(r1, "ITEM_ID", so_detail.GetValue(r, "ITEM_ID"));
-                    // ItemChanged runs before DESCRIPTION, UNIT_ID and QUANTITY are copied, so the
-                    // values copied from the sale line are the final ones.
+                    // ItemChanged runs before DESCRIPTION, UNIT_ID and QUANTITY are written, so the
+                    // values taken from the sale line, or the undelivered quantity worked out from
+                    // it, are the final ones.
                     soManager.ItemChanged(r1);
                     soManager.tp_order_detail.SetValue(r1, "DESCRIPTION", so_detail.GetValue(r, "DESCRIPTION"));
                     soManager.tp_order_detail.SetValue(r1, "UNIT_ID", so_detail.GetValue(r, "UNIT_ID"));
-                    soManager.tp_order_detail.SetValue(r1, "QUANTITY", so_detail.GetValue(r, "QUANTITY"));
+                    soManager.tp_order_detail.SetValue(r1, "QUANTITY", quantity);
                     soManager.ColumnValueChanged(r1);
                 }
             }
@@ -544,6 +565,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns QUANTITY less QUANTITY_DELIVERY for one detail line. For example, 10 ordered
+        /// and 4 delivered give 6. The result is negative when more was delivered than ordered.
+        /// Quantities already planned on other transport orders are not subtracted.
+        /// </summary>
+        private decimal GetUndeliveredQuantity(DataRow row)
+        {
+            // A null in either column counts as 0, so a line without a delivery figure is still
+            // outstanding in full.
+            decimal ordered = row.IsNull("QUANTITY") ? 0 : Convert.ToDecimal(row["QUANTITY"]);
+            decimal delivered = row.IsNull("QUANTITY_DELIVERY") ? 0 : Convert.ToDecimal(row["QUANTITY_DELIVERY"]);
+            return ordered - delivered;
+        }
+
         private DbCommand CreateSqlCommand(string cmdText, params string[] nameValuePairs)
         {
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
